The practice-mode end screen picks its message from the raw number of correct notes (under 10, under 15, under 20). A short session answered perfectly is told to keep practicing, and 20 right out of a longer one counts as a perfect score. The message should follow the share of notes answered correctly.

In the Postgame case, `didWell` counts the positive entries in `noteList`, and the fraction label already reads "You got {didWell} of {noteList.Count} correct." The message chain below it compares only `didWell` against fixed counts of 10, 15 and 20. The result is right only when a session has exactly 20 notes. With 8 notes all correct, the label says "You got 8 of 8 correct." but the message is "Keep practicing!" because 8 < 10. With 30 notes and 20 correct, the message is "Perfect score!" even though ten were missed. The comment above the case even records that the message is chosen by the count "rather than by its share of noteList.Count", so the gap is known.

I will compute `share` as `didWell` divided by `noteList.Count`. "Perfect score!" will need every note right, checked by comparing the two integers directly rather than relying on a floating-point 1.0. The other bands sit at 75% and 50%. Those thresholds are 15 and 10 out of 20, so a 20-note session, which is probably the usual length, keeps exactly the current bands. For example, 17 of 20 still gives "Great job! You're close to getting 100%!", 10 of 20 still gives "Not bad, but you can do better!", and 19 of 20 is still not perfect. I could scale the old constants by `noteList.Count / 20` instead, but a share is simpler and does not assume a session length. The four message texts stay unchanged.

The edge case is an empty `noteList`. The share guards against dividing by zero and falls back to 0.0. The perfect check also requires `noteList.Count > 0`, so zero of zero does not count as perfect. It gives "Keep practicing!", which is also what the present code gives, since 0 < 10. Under the new lines, 8 of 8 gives "Perfect score!", 20 of 30 (about 0.67) gives "Not bad, but you can do better!", and 3 of 4 (0.75) gives "Great job! You're close to getting 100%!".

The comment on the case and the band comment both describe count-based thresholds, so I will rewrite them to describe the share bands. A test should feed progress lists of several lengths, including an empty one, and check the chosen message at each threshold.

@@ -372,8 +372,7 @@
                     break;
 
                 // Shows the final score. In practice mode it also shows how many progress entries
-                // were positive, with a message chosen by that count rather than by its share of
-                // noteList.Count.
+                // were positive, with a message chosen by their share of noteList.Count.
                 case ViewStates.Postgame:
 
                     ui_finalscore.Text = $"FINAL SCORE: {staveshooter.GetFinalScore()}";
@@ -388,23 +387,25 @@
 
                         ui_scorefraction.Text = $"You got {didWell} of {noteList.Count} correct.";
                         string message = "";
-                        // Bands: under 10, 10 to 14, 15 to 19, and 20 or more. Example: 17 correct
-                        // gives "Great job! You're close to getting 100%!".
-                        if (didWell < 10)
+                        // Bands by share of noteList.Count: every note, at least 75%, at least 50%,
+                        // and below that. Example: 17 of 20 correct gives
+                        // "Great job! You're close to getting 100%!".
+                        double share = noteList.Count > 0 ? (double) didWell / noteList.Count : 0.0;
+                        if (noteList.Count > 0 && didWell == noteList.Count)
                         {
-                            message = "Keep practicing!";
+                            message = "Perfect score!";
                         }
-                        else if (didWell < 15)
+                        else if (share >= 0.75)
+                        {
+                            message = "Great job! You're close to getting 100%!";
+                        }
+                        else if (share >= 0.5)
                         {
                             message = "Not bad, but you can do better!";
                         }
-                        else if (didWell < 20)
-                        {
-                            message = "Great job! You're close to getting 100%!";
-                        }
                         else
                         {
-                            message = "Perfect score!";
+                            message = "Keep practicing!";
                         }
                         ui_scoremessage.Text = message;
                     }
